The events tracker starts a delayed check after a power hit or a super run to see whether the power affected the player's rank, but the outcome is thrown away: nothing can tell how often a power paid off. The check can also credit a rank change that happened before the power was used.

We want to be able to ask the tracker, per power type, how many times a power was followed by a better rank and how many places were gained in total. Each power should be judged on its own window. Existing stats stay as they are. This matters for balancing powers.

PowerEffective is where a power is meant to be judged, and today it yields nothing. It looks at m_PositionChanged together with m_bPowerHit, then at m_PositionChanged together with m_bSuperRunUsed, and in either case only sets the flags back to false. No number is kept and no other object is told. The delayed check is scheduled, runs and leaves no trace that a balancing screen or an end-of-race summary could read.

The ingredients for a useful answer are half there. Both PowerUsed and PowerHit copy m_iPlayerCurrentRank into m_iPreviousPosition, which is plainly the "before" half of a comparison. PowerEffective never makes that comparison, though. It asks only whether some position message has arrived, so it cannot tell two places gained from one, or a gain from a loss.

The flags also answer the wrong question. m_PositionChanged becomes true whenever PositionChanged is received, and neither PowerUsed nor PowerHit resets it. Suppose the player overtakes someone, then lands a shuriken at rank 3 and is still at rank 3 when the check runs. Under the present lines m_PositionChanged is still true from the overtaking, so the first condition holds and the hit passes as effective. Counting inside those branches would therefore produce wrong figures from the start.

Overlapping powers are the second flaw. There is one m_iPreviousPosition and one flag per kind, so a later power overwrites the rank of an earlier one. If a super run starts at rank 5 and a rocket hits at rank 4 before the super run's check is due, that check finds m_bPowerHit true and settles the rocket instead, using up the position change on the way. The type of the hit is not remembered at all, which rules out figures per power type.

So each tracked power needs its own record: its type and the rank at the moment it starts. I put these in a small private struct and hold them in a queue. TrackPower adds a record and schedules PowerEffective in the same step, so every scheduled call has exactly one record waiting for it. Invoke takes only a method name and a delay, so the record has to wait somewhere, and a queue suits calls that come due in the order they were made.

That pairing relies on every check using the same delay, which holds as long as m_fEventLogInverval is not altered during a race; probably it is set once, and that is worth confirming. Two powers tracked in the same frame are harmless even if their calls run in swapped order, because each record carries its own type and rank and both are taken out in the same frame. A coroutine with local variables would also work, but the class already schedules this check with Invoke and I prefer to stay with that.

For the "after" half I read m_iPlayerCurrentRank again instead of using m_iCurrentPosition. Both ends of the subtraction then come from the same source, whereas the message value depends on something having been sent and starts at -1. PositionChanged still stores the rank it receives, since it is probably reached by message name and has to keep accepting the call. Only m_PositionChanged goes, because nothing would read it any more.

With the new lines, a shuriken that hits at rank 4 and finds the player at rank 2 when the check runs gives a gain of 2: the effective count for Shuriken goes up by 1 and its places gained by 2. Under the present lines the same hit at best clears two flags. The earlier case, rank 3 before and rank 3 after, gives 0 and is not counted. In the overlapping case the super run is measured from 5 and the rocket from 4, each against the rank at its own check.

A smaller rank number is taken as the better place, which is the usual meaning of rank but still has to be checked against the code that assigns it. A negative difference means the player fell back, and I leave it out of both figures, so that places gained is a sum of gains and not a net balance. One overtaking that falls within the windows of two powers is credited to both. The tracker cannot know which of them caused it, and judging each window alone is at least predictable.

In PowerUsed only SuperRun starts a check, as it does now. In PowerHit the tracking call sits at the end, where the Invoke is today, so a failing stats lookup still prevents the check from being scheduled. The increments to GameStats do not change, and I add no fields there: that type is probably written out or sent somewhere, and its shape is not something to alter for this. The new figures live on the tracker and last as long as the component does.

Two public methods return the figures for a given PowerUpType. Both use TryGetValue, so a type that never paid off simply reads as 0 and the caller needs no special case. PlayerController calls PowerUsed with the current power's type, and that signature stays as it is. The race tests attach the tracker with AddComponent, which keeps working because the queue and dictionaries are created by field initialisers.

A test should pin down a gain, an unchanged rank and a loss, with only the gain raising the two figures. It should also send a position message before the power and confirm that the message alone earns no credit. The most valuable case is the overlap: a super run at rank 5 followed by a hit at rank 4, with the rank moving between the two checks, where each type must report its own difference. Finally, an untouched type should return 0 from both methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventsTracker : MonoBehaviour
@@ -10,12 +11,18 @@
     private float m_fDistanceOnMap = 0f;
     private float m_fEventLogInverval = 0;
 
-    private int m_iPreviousPosition = -1;
     private int m_iCurrentPosition = -1;
 
-    private bool m_PositionChanged = false;
-    private bool m_bSuperRunUsed = false;   //To check if superRun was used.
-    private bool m_bPowerHit = false;           //To check if power was hit.
+    // A power whose effect on the rank is still to be checked.
+    private struct PendingPower
+    {
+        public PowerUpType m_Type;
+        public int m_iRankBefore;
+    }
+
+    private readonly Queue<PendingPower> m_PendingPowers = new Queue<PendingPower>();                       //Powers waiting for their check, oldest first.
+    private readonly Dictionary<PowerUpType, int> m_EffectiveCounts = new Dictionary<PowerUpType, int>();   //Times a power improved the rank.
+    private readonly Dictionary<PowerUpType, int> m_PositionsGained = new Dictionary<PowerUpType, int>();   //Total places gained by a power.
 
     private string m_PN = null;
     private string m_sCharacterName;
@@ -94,12 +101,10 @@
             return;
         }
 
-        m_iPreviousPosition = m_ThisPlayerController.m_iPlayerCurrentRank;
-
+        // A super run hits nobody, so its check starts on use; PowerHit starts the others.
         if (type == PowerUpType.SuperRun)
         {
-            m_bSuperRunUsed = true;
-            Invoke("PowerEffective", m_fEventLogInverval);
+            TrackPower(type);
         }
 
         // Throws if the user name has no stats entry.
@@ -145,9 +150,6 @@
             return;
         }
 
-        m_iPreviousPosition = m_ThisPlayerController.m_iPlayerCurrentRank;
-        m_bPowerHit = true;
-
         GameStats stats = GameManager.Instance.m_GameStats[m_ThisPlayerController.m_PlayerInfo.m_sUserName];
         Util.Log("[EventTracker] PowerHit : " + type.ToString() + " un:" + m_ThisPlayerController.m_PlayerInfo.m_sUserName);
 
@@ -167,6 +169,19 @@
                 break;
         }
 
+        TrackPower(type);
+    }
+
+    /// <summary>
+    /// Remembers the rank at which a power starts and schedules the check of its effect.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    private void TrackPower(PowerUpType type)
+    {
+        PendingPower pending = new PendingPower();
+        pending.m_Type = type;
+        pending.m_iRankBefore = m_ThisPlayerController.m_iPlayerCurrentRank;
+        m_PendingPowers.Enqueue(pending);
         Invoke("PowerEffective", m_fEventLogInverval);
     }
 
@@ -178,7 +193,6 @@
     {
         // The rank is expected at index 2 of the message arguments.
         m_iCurrentPosition = (int)param[2];
-        m_PositionChanged = true;
     }
 
     /// <summary>
@@ -219,18 +233,38 @@
 
     private void PowerEffective()
     {
-        // Flags are cleared only when the rank changed within the delay; otherwise they stay set.
-        if (m_PositionChanged && m_bPowerHit)
-        {
-            m_PositionChanged = false;
-            m_bPowerHit = false;
-        }
-
-        if (m_PositionChanged && m_bSuperRunUsed)
-        {
-            m_PositionChanged = false;
-            m_bSuperRunUsed = false;
-        }
+        // Every check has the same delay, so the oldest pending power is the one due now.
+        PendingPower power = m_PendingPowers.Dequeue();
+        int gained = power.m_iRankBefore - m_ThisPlayerController.m_iPlayerCurrentRank;
+
+        // A smaller rank number is a better place; an unchanged or worse rank is not counted.
+        if (gained > 0)
+        {
+            m_EffectiveCounts[power.m_Type] = GetEffectiveCount(power.m_Type) + 1;
+            m_PositionsGained[power.m_Type] = GetPositionsGained(power.m_Type) + gained;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many times a power was followed by a better rank within the delay.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    public int GetEffectiveCount(PowerUpType type)
+    {
+        int count;
+        m_EffectiveCounts.TryGetValue(type, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the total number of places gained within the delay after a power.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    public int GetPositionsGained(PowerUpType type)
+    {
+        int positions;
+        m_PositionsGained.TryGetValue(type, out positions);
+        return positions;
     }
 
     private void DistanceOnMap(object[] param)
